A road's width only blends linearly from one node to the next. Where one segment widens and the next narrows, the width's rate of change flips sharply at the shared node. The centre line is a smooth Hermite curve, so the road edges (centre ± half width) show a visible corner there. This appears both in the debug edge view and in anything that offsets the bike by the width.

I'd like to be able to choose a smooth width blend that eases in and out of each node. Existing roads must keep today's linear result unless they opt in.

GetWidth returns the node's own width when t is 0. Otherwise it picks the next node, clamping it to the last node, and returns m_nodeWidths[index] * (1f-t) + m_nodeWidths[next] * t. Inside one segment this is a straight line in t. Its slope is the width difference of that segment, so it changes abruptly wherever two neighbouring segments have different differences. Take widths 4, 6, 4. The width climbs at +2 per unit t into the middle node and then falls at −2 per unit t right after it. The width is continuous but has a corner.

The position and tangent come from GetHermitePoint and GetHermiteTangent, using Catmull-Rom style tangents or fixed ones. That makes the centre line smooth through the nodes. The debug view places each edge at pos ± 0.5 × width × perpendicular, so the width corner carries straight into the edges. Any gameplay code that uses the width to place the bike sideways probably sees the same sudden change of rate. The road shape is smooth everywhere except in its width.

What I want is an opt-in blend mode with two values, Linear and Smooth. I'm using a nested enum rather than a bool so the setting reads clearly at the call site and can take another mode later without a second flag. It lives in a public field, m_widthBlend, which defaults to Linear. That keeps every existing caller's numbers as they are. BlockPath builds its splines with AddPointWithWidth and never touches a blend setting, and BikeController passes its normalised spline position into GetWidth. Both keep getting exactly today's widths. Clear leaves the field alone, because it is a setting of the spline and not node data.

For the smooth mode I use the Hermite ease 3t² − 2t³, written as t * t * (3f - 2f * t), as the blend factor in place of t. Its derivative is zero at t = 0 and t = 1. The width's rate of change is therefore zero on both sides of every node, and the corner disappears. The factor stays between 0 and 1 for t in that range, so the width never leaves the interval spanned by the two node widths.

The code offers another option: run the widths through the same Catmull-Rom scheme as the positions, with neighbour tangents 0.5 × (w2 − w0). That would give C1 widths too, but it overshoots. With widths 4, 4, 6 and the clamping already used for positions, the first segment has tangents 0 and 1. A Hermite curve between 4 and 4 with those tangents dips to about 3.85 near t = 2/3, so a constant-width stretch would visibly narrow. The ease never does that, which matters for a road. I write the formula out instead of calling Mathf.SmoothStep because SmoothStep clamps t. Writing it out keeps both modes treating t the same way, and the existing blend expression stays as it is with t replaced by the factor.

With widths 4 and 6 at t = 0.25, Linear gives 4 × 0.75 + 6 × 0.25 = 4.5, as the comment says. Smooth first gives a factor of 0.0625 × 2.5 = 0.15625 and then 4 × 0.84375 + 6 × 0.15625 = 4.3125. At t = 0.5 both modes agree on 5, because the factor is 0.5. At t = 1 both return the next node's width.

The edge cases stay the same. The t == 0 early return still hands back the node's own width in either mode. On the last node, next still clamps to itself, so both terms read the same width and the blend factor cannot matter. The comment inside GetWidth currently describes only the linear case, so it needs to name both results for the 4/6 example. The file header says what the spline adds per node, and it should mention the choice of width blend. The debug edge view needs no change because it already calls GetWidth for every sample and will show the smooth edges once the mode is set.

A test should pin down several things: that the default is Linear and gives 4.5 for 4/6 at 0.25; that Smooth gives 4.3125 there; that both give 5 at 0.5 and the next width at 1; that t = 0 returns the node's own width regardless of mode; and that on the last node either mode returns that node's width for any t.

@@ -2,7 +2,8 @@
  * Extends the Catmull-Rom spline with a width and an "altered path" flag per node, plus optional
  * fixed tangents that replace the computed ones. Positions, widths and flags are parallel lists,
  * so every add and remove touches all three. Each segment is evaluated as a Hermite curve from a
- * node to the next, and a debug view draws the road's two edges.
+ * node to the next, and a debug view draws the road's two edges. Widths blend linearly between
+ * nodes by default, or with an ease that leaves no kink at the nodes when smooth blending is set.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -23,6 +24,23 @@
 		/// the same position twice throws.
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<Vector3, Vector3> _fixedTangent;
+		
+		/// <summary>
+		/// How GetWidth blends between the widths of two neighbouring nodes.
+		/// </summary>
+		public enum WidthBlend
+		{
+			/// <summary>Straight interpolation; the width changes at a constant rate along a segment.</summary>
+			Linear,
+			/// <summary>Ease-in/ease-out interpolation; the width has no kink at the nodes.</summary>
+			Smooth
+		}
+		
+		/// <summary>
+		/// Blend used by GetWidth for t between nodes. Defaults to Linear. At t = 0 the node's own
+		/// width is returned whatever the blend.
+		/// </summary>
+		public WidthBlend m_widthBlend = WidthBlend.Linear;
 		
 		
 		public RoadSpline(){
@@ -148,9 +166,17 @@
 				next = m_nodeCount - 1;
 			}
 			
-			// Interpolates linearly between this node and the next: widths 4 and 6 at t = 0.25
-			// give 4.5. On the last node, next clamps to itself.
-			return m_nodeWidths[index] * (1f-t) + m_nodeWidths[next] * t;
+			// Blends between this node and the next: widths 4 and 6 at t = 0.25 give 4.5 with
+			// Linear and 4.3125 with Smooth. On the last node, next clamps to itself.
+			float blend = t;
+			if(m_widthBlend == WidthBlend.Smooth)
+			{
+				// Hermite ease 3t² − 2t³: the rate of change is zero at both nodes, so widths meet
+				// without a kink even where one segment widens and the next narrows.
+				blend = t * t * (3f - 2f * t);
+			}
+			
+			return m_nodeWidths[index] * (1f-blend) + m_nodeWidths[next] * blend;
 		}
 
 
